When someone finishes an edit in the in-place integer editor with Enter, Escape or Tab, the control treats the same edit as finished a second time once the editor loses keyboard focus. Subscribers to EditingEnded can therefore be notified twice for one edit, and the final data validation check is repeated as well. Anything that commits or moves on when editing ends may do its work twice. Each edit should end once, with one notification, however it is left. Clicking away, or having outside code switch edit mode off while the editor has focus, must still produce that notification.

EndEditMode has two ways in. The key handler calls it for Enter, Escape and Tab, and the lost-focus handler calls it whenever the text box loses keyboard focus. Nothing in EndEditMode asks whether the edit has already been dealt with: it sets IsInEditMode to false, goes on to the final validation through the text binding, and later raises EditingEnded if anyone is subscribed. The two entry points are not alternatives, though, because the first one usually causes the second.

Tab is the plainest case. Its key handler ends the edit before focus moves on, then focus does move on, and the lost-focus handler ends the same edit again. Enter and Escape very likely get there too: clearing IsInEditMode hides the editor, and WPF takes keyboard focus away from an element that is no longer visible. Whether that focus loss arrives in the middle of the first call or a little later through the dispatcher depends on WPF, so the fix should hold for both orders.

The tempting remedy is to return from EndEditMode when IsInEditMode is already false. That is wrong here, because IsInEditMode is a public settable property. If outside code sets it to false while the editor has focus, the focus loss that follows is the only thing that runs the validation and raises EditingEnded. A test on the property would silently drop that notification, which works today. Dropping the call from the key handler is no better: the end of the edit would then hang entirely on focus moving, and Enter would stop closing the editor by itself.

What I need is a separate record of whether the current edit still has to be ended. A private _isEndEditPending does that. It becomes true when IsInEditMode turns true, and EndEditMode returns at once if it is false. Otherwise EndEditMode clears it before touching IsInEditMode, so even a focus loss raised synchronously by that assignment finds nothing left to do.

The natural place to set the flag is the IsInEditMode change callback, which is already registered but has an empty body. Other parts of the program put the control into edit mode by assigning the property directly, so setting the flag only in this control's own click or focus handlers would miss those edits. The callback sees every transition whatever its source. I give it the same shape as the HasValue callback, a static method forwarding to an instance one. It deliberately does nothing when the property turns false, since that is exactly the outside-close case in which the end is still owed.

Take a control showing 12 with one subscriber, where the user types 15 and presses Tab. With the present lines, the key handler runs EndEditMode and the subscriber is called, then the focus loss runs it again and the subscriber is called a second time, both times with Value at 15. With the new lines, the first call finds _isEndEditPending true, clears it and notifies; the second finds it false and returns, so the count is one. If outside code sets IsInEditMode to false instead, the flag is still true when focus leaves, and the count is one both before and after.

Re-entry has to keep working. A subscriber may put the control back into edit mode from inside EditingEnded, for instance to make the user correct a number. IsInEditMode is already false at that point, so assigning true is a real transition and marks a new edit as pending, which then gets its own single end. Because the flag is cleared at the top rather than after the notification, EndEditMode cannot wipe out that new mark on its way out.

Tests should count EditingEnded for an edit left by Enter, by Escape, by Tab and by moving focus elsewhere, and expect one each time. A further case should clear IsInEditMode from outside while the editor has focus and also expect one, since that is what the simpler guard would break. Two edits in a row should give two notifications, which shows that the flag is set again on each entry. These need a real window with keyboard focus, because the repeat comes from focus movement.

@@ -58,6 +58,11 @@
 
         string _lastValueErrorMessage;
 
+        // True from the moment edit mode is entered until EndEditMode has handled that edit.
+        // This is not the same as IsInEditMode, which outside code can clear while the editor
+        // still has focus and the edit has yet to be ended.
+        bool _isEndEditPending;
+
         #endregion
 
         #region Public Interfaces
@@ -127,6 +132,24 @@
 
         static void OnIsInEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            InPlaceIntEditorControl obj = sender as InPlaceIntEditorControl;
+
+            if (null != obj)
+                obj.OnIsInEditModeChanged();
+        }
+
+        /// <summary>
+        /// Handle when the IsInEditMode property has changed.
+        /// </summary>
+        void OnIsInEditModeChanged()
+        {
+            // Every way into edit mode passes through here, including outside code that sets the
+            // property directly. Nothing is done when it turns false: if outside code cleared it,
+            // the edit still has to be ended when the editor loses focus.
+            if (this.IsInEditMode)
+            {
+                _isEndEditPending = true;
+            }
         }
 
         /// <summary>
@@ -272,6 +295,16 @@
 
         private void EndEditMode()
         {
+            // Ending by key is normally followed by the editor losing keyboard focus, which calls
+            // this again for the same edit. Only the first call may do the work.
+            if (!_isEndEditPending)
+            {
+                return;
+            }
+
+            // Cleared before IsInEditMode, as hiding the editor can itself cause the focus loss
+            _isEndEditPending = false;
+
             this.IsInEditMode = false;
 
             // Update the Value property as a final data validation check
@@ -304,7 +337,7 @@
             __Editor.ToolTip = null;
 
             // Notify outside users that editing is ending
-            // (Note this is notified of all exits, even ones where the value does not pass the verification test in EditableInt_TextChanged)
+            // (Note this is notified once per edit, whatever the exit, even ones where the value does not pass the verification test in EditableInt_TextChanged)
             if (EditingEnded != null)
             {
                 EditingEnded(this, EventArgs.Empty);
@@ -313,13 +346,15 @@
 
         void EditableInt_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Does nothing if a key press has already ended this edit
             EndEditMode();
         }
 
         void EditableInt_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape commits like Enter, because the binding has already been updated on each
-            // keystroke. Tab ends editing here before focus moves on.
+            // keystroke. Tab ends editing here before focus moves on, and the focus loss that
+            // follows does not end it again.
             if (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Tab)
             {
                 EndEditMode();
